The login tests prove that names and passwords which are too short or too long are refused before any request is made. Nothing proves that values sitting exactly on the limits are let through. A name of 6 or 18 characters, or a password of 6 or 20, could be refused locally by an off-by-one in the checks, and every current test would still pass. I want sign-in cases at each limit. Each one must be sent to the server and must not come back with one of the local field-check messages.

The field-check test builds a local array of sign-in cases. Each case is a name, a password and the error expected in txtErrorSignIn. The test types each pair, clicks btnSignIn, and asserts two things: the message is shown and the Loading overlay is not active; after the loop it asserts that the count of "users/login" entries in Server.RestLog has not moved. The comment above the loop states the rules. Names have 6 to 18 characters and passwords have 6 to 20. The failing cases are 'abc' (3), a 19-character name, '123' (3) and a 21-character password.

Every case in that array lies outside the allowed range. So the tests pin down that the checks refuse too much on the outside of each limit, but nothing pins down the inside edge. If the name check were written as "fewer than 7" or "more than 17", every existing assertion would still hold. Users with a 6-character name or an 18-character name would then be locked out with a message claiming their name is too short or too long. The gap is on the boundary itself, and that is where length checks usually go wrong.

I want a new fact that loads the login scene and tries pairs sitting exactly on the limits. The pairs are "abcdef" with "123456" (minimum name and minimum password), an 18-character name "abcdefghijklmnopqr" with "123456", "player01" with a 20-digit password, and the 18-character name with the 20-digit password. For each pair I record the login count first. I then wait until it has grown by exactly one and until the loading overlay is down. Last, I assert that the error text is none of the local field-check messages. I do not assert what the server answers. The scripted server probably rejects the unknown names and the wrong password for player01, but the exact wording of that answer is not what this test is about. Only "the request went out" and "no local refusal" matter.

To compare against the local messages without copying their text a second time, I lift the array of refused cases out of the existing test into a static field. The existing test iterates that field exactly as before, with the same seven cases in the same order. The new test derives its list of forbidden messages from the field with Select. The comment that explains the lengths moves with the array. This keeps the strings in one place, so a change to one message updates both tests together.

Typing the two fields and clicking the button becomes a small helper beside SignUp, named TypeSignIn rather than SignIn. The base class already offers a parameterless SignIn that completes a full sign-in, and an overload with the same name would read as though it did the same. The existing loop calls the helper in place of its three Do lines. The commands it sends are identical, so that test's behaviour does not change.

There is one ordering concern. The log count is taken per pair, so each iteration demands exactly one more login request, not a running total. If a pair were refused locally, the count would never grow, Until would time out, and the assertion would fail with the pair named in its message. I wait for the overlay to go away before reading the error text, so I do not read it while the request is still in flight. A previous pair's server message left in the field is harmless, because only local messages are forbidden.

Take "abcdef" with "123456". Under the present tests nothing ever types this pair. Under the new test it must add one "users/login" entry. Compare "abcdefghijklmnopqrs" (19 characters), which stays in the refused cases and must still show "Tên đăng nhập chứa nhiều nhất 18 ký tự." with the count unchanged. The 18-character name one letter shorter must now reach the server. Between them, the two cases fix the limit at exactly 18 from both sides.

The header comment at the top of the file lists what the suite covers. It gains a sentence saying that values exactly on the length limits must pass the checks and reach the server. No existing check is loosened: the refused cases, the loading and request-count assertions, and the sign-up checks all stay as they are.

@@ -4,7 +4,8 @@
  * connection. Requests go to the scripted server's REST routes, which are logged in
  * Server.RestLog. SetRest swaps one route's answer until Server.Reload restores the scenario.
  * SignUp fills the three sign-up fields and presses the button, while SignIn leaves the user on
- * the home scene, as asserted below.
+ * the home scene, as asserted below. Names and passwords that sit exactly on the length limits
+ * must pass the field checks and reach the server.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,30 @@
             Do("type " + SignUpPanel + "inputConfirmSignUp " + _confirm);
             Do("click " + SignUpPanel + "btnSignUp");
         }
+
+        /// <summary>
+        /// Types a name and a password into the sign-in panel and presses its button.
+        /// </summary>
+        private static void TypeSignIn(string _name, string _pass)
+        {
+            Do("type " + SignInPanel + "inputUsernameSignIn " + _name);
+            Do("type " + SignInPanel + "inputPasswordSignIn " + _pass);
+            Do("click " + SignInPanel + "btnSignIn");
+        }
+
+        // Names must have 6 to 18 characters: 'abc' has 3 and the long name has 19. Passwords
+        // must have 6 to 20: '123' has 3 and the long one has 21. An empty name is reported
+        // first, even when the password is empty too.
+        private static readonly (string name, string pass, string error)[] SignInChecks =
+        {
+            ("", "123456", "Chưa nhập tài khoản"),
+            ("abc", "123456", "Tên đăng nhập chứa ít nhất 6 ký tự."),
+            ("abcdefghijklmnopqrs", "123456", "Tên đăng nhập chứa nhiều nhất 18 ký tự."),
+            ("", "", "Chưa nhập tài khoản"),
+            ("player01", "", "Chưa nhập mật khẩu"),
+            ("player01", "123", "Mật khẩu chứa ít nhất 6 ký tự."),
+            ("player01", "123456789012345678901", "Mật khẩu chứa nhiều nhất 20 ký tự."),
+        };
 
         [Fact]
         public void SignUpCreatesTheAccountAndFillsTheSignInPanel()
@@ -58,27 +83,12 @@
         public void SignUpAndSignInCheckTheirFieldsBeforeAsking()
         {
             Load("LoginScene");
-            (string name, string pass, string error)[] signIn =
-            {
-                ("", "123456", "Chưa nhập tài khoản"),
-                ("abc", "123456", "Tên đăng nhập chứa ít nhất 6 ký tự."),
-                ("abcdefghijklmnopqrs", "123456", "Tên đăng nhập chứa nhiều nhất 18 ký tự."),
-                ("", "", "Chưa nhập tài khoản"),
-                ("player01", "", "Chưa nhập mật khẩu"),
-                ("player01", "123", "Mật khẩu chứa ít nhất 6 ký tự."),
-                ("player01", "123456789012345678901", "Mật khẩu chứa nhiều nhất 20 ký tự."),
-            };
             // Counts the login requests made so far. Every case below must fail locally and leave
             // this count unchanged.
             int logins = Server.RestLog.Count(l => l.Contains("users/login"));
-            // Names must have 6 to 18 characters: 'abc' has 3 and the long name has 19. Passwords
-            // must have 6 to 20: '123' has 3 and the long one has 21. An empty name is reported
-            // first, even when the password is empty too.
-            foreach (var c in signIn)
+            foreach (var c in SignInChecks)
             {
-                Do("type " + SignInPanel + "inputUsernameSignIn " + c.name);
-                Do("type " + SignInPanel + "inputPasswordSignIn " + c.pass);
-                Do("click " + SignInPanel + "btnSignIn");
+                TypeSignIn(c.name, c.pass);
                 Assert.True(Shows(SignInPanel + "txtErrorSignIn", c.error), c.error);
                 // With no loading overlay up, no request was started.
                 Assert.False(Active(Loading), c.error);
@@ -92,6 +102,30 @@
             Assert.True(Shows(SignUpPanel + "txtErrorSignUp", "Xác thực mật khẩu sai"));
             SignUp("player 2", "123456", "123456");
             Assert.True(Shows(SignUpPanel + "txtErrorSignUp", "Tài khoản chứa ký tự đặc biệt"));
+        }
+
+        [Fact]
+        public void SignInSendsNamesAndPasswordsAtTheLimits()
+        {
+            Load("LoginScene");
+            // Each pair sits exactly on a limit: names of 6 and 18 characters, passwords of 6 and
+            // 20. None may be refused locally, so each one must send one login request.
+            (string name, string pass)[] limits =
+            {
+                ("abcdef", "123456"),
+                ("abcdefghijklmnopqr", "123456"),
+                ("player01", "12345678901234567890"),
+                ("abcdefghijklmnopqr", "12345678901234567890"),
+            };
+            string[] local = SignInChecks.Select(c => c.error).ToArray();
+            foreach (var c in limits)
+            {
+                int logins = Server.RestLog.Count(l => l.Contains("users/login"));
+                TypeSignIn(c.name, c.pass);
+                Assert.True(Until(() => Server.RestLog.Count(l => l.Contains("users/login")) == logins + 1), c.name + " / " + c.pass);
+                Assert.True(Until(() => !Active(Loading)), c.name + " / " + c.pass);
+                Assert.False(local.Contains(TextAt(SignInPanel + "txtErrorSignIn")), c.name + " / " + c.pass);
+            }
         }
 
         [Fact]
